The swipe-hint tutorial in the card chat is fixed to the first finished card turn, and the explanation sequence always starts on the second. Designers cannot give players a few turns to explore before the hint appears, or give them more time with the hint, without changing code. Both moments should be settable per scene in the inspector, and the current timing should stay the default.

Today `UpdateMainTutorial` counts `TurnCardFinishSignal`s in `_turnCardCount` while the saved `cardSwap` flag is false. The trigger points are literals. A count of 0 activates `swapTutorial` and starts its animation. A count of 1 unsubscribes the handler and calls `RunExplanationTutorial`. The doc comment on the counter says as much: only 0 and 1 trigger anything. The timing is baked into the logic even though everything else about this tutorial is a serialized field on the component: the layers, `swapLayerOffset` and `swapLayerDuration`. The scene setup already tunes `swapLayerOffset` per scene, so pacing is clearly meant to be tunable.

I will add two serialized ints next to the other explanation settings: `hintTurn`, defaulting to 0, and `explanationTurn`, defaulting to 1. `UpdateMainTutorial` will compare the counter against them. I considered a single "delay" value that shifts both steps. Two independent values cost nothing more, though, and they also let a designer widen the gap between the hint and the explanation. Each field gets `[Min(0)]`, because the counter starts at 0 and only goes up. A negative value would never match, and the explanation would then never run or unsubscribe.

The order of the checks matters once the values are free. I will test `explanationTurn` first and `hintTurn` in the else branch. If both are set to the same turn, the explanation wins. That is the step that unsubscribes and eventually saves the flag, so the tutorial can always finish. `RunExplanationTutorial` turns `swapTutorial` off at its start and back on at its end, so skipping the hint on that turn loses nothing essential. If `explanationTurn` is lower than `hintTurn`, the handler is gone before the hint turn arrives. The hint branch then never runs, and only the `SetActive(true)` at the end of the explanation shows the hint object. I will state the precedence in the tooltip rather than add validation code for it. The counter's doc comment and the "moves on to 2" remark in the unsubscribe branch both stop being true, so I will reword them.

With the defaults the behaviour does not change. On the first signal the count is 0, which does not equal `explanationTurn` 1 but does equal `hintTurn` 0, so the hint shows. On the second signal the count is 1, which equals `explanationTurn`, so the handler unsubscribes and the sequence runs, exactly as the literals do now. With `hintTurn` 2 and `explanationTurn` 4, signals 0 and 1 do nothing, signal 2 shows the hint, signal 3 does nothing, and signal 4 starts the explanation. The code as it stands cannot produce that schedule.

Nothing else needs to change. Existing scenes pick up the defaults, and the scene setup code only assigns fields that stay as they are. A test should check that the defaults fire the hint on the first signal and the explanation on the second. It should check that a custom pair like 2 and 4 fires only on those counts. It should also check that equal values run the explanation and not the hint.

@@ -32,12 +32,20 @@
         public float swapLayerOffset = 1f;
         public float swapLayerDuration = 1f;
 
+        [Tooltip("Turn-finish signal (counted from 0) on which the looping swipe hint appears.")]
+        [Min(0)]
+        public int hintTurn = 0;
+
+        [Tooltip("Turn-finish signal (counted from 0) on which the explanation sequence starts. Takes precedence over the hint when both fall on the same signal.")]
+        [Min(0)]
+        public int explanationTurn = 1;
+
         [Header("Finish Screen Tutorial")]
         public TutorialLayer[] finishLayers;
 
         /// <summary>
-        /// Counts turn-finish signals while the swap tutorial is pending; only the values 0 and 1
-        /// trigger anything.
+        /// Counts turn-finish signals while the swap tutorial is pending; only the values equal to
+        /// hintTurn and explanationTurn trigger anything.
         /// </summary>
         private int _turnCardCount = 0;
         private GlobalSaveModel _globalData;
@@ -70,17 +78,17 @@
                 return;
             }
 
-            if (_turnCardCount == 0)
+            if (_turnCardCount == explanationTurn)
+            {
+                // Unsubscribes before starting the async sequence so later signals cannot start it
+                // again; the counter still moves on past explanationTurn.
+                _signalBus.Unsubscribe<TurnCardFinishSignal>(UpdateMainTutorial);
+                RunExplanationTutorial();
+            }
+            else if (_turnCardCount == hintTurn)
             {
                 swapTutorial.SetActive(true);
                 swapTutorial.ActivateAnimation();
-            }
-            else if(_turnCardCount == 1)
-            {
-                // Unsubscribes before starting the async sequence so later signals cannot start it
-                // again; the counter still moves on to 2.
-                _signalBus.Unsubscribe<TurnCardFinishSignal>(UpdateMainTutorial);
-                RunExplanationTutorial();
             }
 
             _turnCardCount++;
